When the cashier declines to resume an unfinished ticket, the code that puts stock back is written out twice, once for sold lines and once for returned ones, and the two copies differ only in which pair of order states they use. The same prompt also handles an answer it can never receive. Make this flow say each thing once, so future stock fixes cannot miss a copy. Behaviour must stay identical.

The prompt about an unfinished ticket is shown with MessageBoxButtons.YesNo, and its answer decides whether saved lines are resumed or discarded. On the discard path, every line with a product id above zero goes through an if/else on product_quantity. Both branches set id_shop and id_warehouse from obTPV, and both call actualiza_stock_producto with the same trailing arguments 0, false, true. The only real difference is the list that supplies the two states: estadosDevolver for a positive quantity, estadosVender otherwise. A change to the shop, the warehouse or the flags has to be made twice, and missing one copy would make sold and returned lines restore stock differently.

I keep the decision and drop the repetition. The quantity check picks a list into a local, then the shop and warehouse are assigned once and the stock call is made once with entries 0 and 1 of that list. Choosing the whole list, instead of writing a conditional for each state argument, keeps the two states paired, so nobody can later take one from each list. A separate method would also work, but what remains is four short statements with a single use, so I leave them in the loop where the reason for the swap can be read beside them.

Two examples confirm the equivalence. With product_quantity 3, the present code passes estadosDevolver[0] and estadosDevolver[1]; in the new code 3 > 0 selects estadosDevolver and the same two objects are passed. With product_quantity -1, the present code takes the else branch and passes estadosVender[0] and estadosVender[1], and the new selection gives the same pair. Zero is the boundary to respect: it is not greater than zero, so it goes with estadosVender today, and the comparison has to stay strict for that to hold. I also read the quantity before assigning shop and warehouse, which is the present order.

The other awkwardness is around the answer itself. The variable result starts as DialogResult.Yes and is overwritten straight away by the message box, so the initial value has no effect. Further down there is a branch for DialogResult.Cancel that hides the form, yet a Yes/No box has no cancel button and returns only Yes or No. I declare result directly from the call and drop that branch. Offering a real cancel option would make it reachable, but that is a new choice for the cashier and not a simplification. I leave the explicit test for DialogResult.No as it is, because discarding saved lines deserves a named answer.

The form is still built with its parameterless constructor, so nothing changes for whoever opens it. A test worth having would discard a ticket with lines of quantity 3, 0 and -1, and check the states passed for each, along with the terminal's shop and warehouse on every line. A line with product id 0 should still cause no stock call.

@@ -324,9 +324,7 @@
 
                 if (Ob_tpv_temp_ticketDAO.comprobarLineas(obTPV) != 0)
                 {
-                    DialogResult result = DialogResult.Yes;
-
-                    result = MessageBox.Show(PerformTranslate("TPV_TICKET_NO_FINALIZADO", TranslationType.File, 0), PerformTranslate("TPV_PELDAZA_MESSAGE_BOX", TranslationType.File, 0), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    DialogResult result = MessageBox.Show(PerformTranslate("TPV_TICKET_NO_FINALIZADO", TranslationType.File, 0), PerformTranslate("TPV_PELDAZA_MESSAGE_BOX", TranslationType.File, 0), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                     if (result == DialogResult.Yes)
                     {
@@ -352,26 +350,15 @@
                                 // A positive quantity passes the states in estadosDevolver order.
                                 // A zero or negative quantity passes estadosVender order, so the
                                 // same two states are swapped for returned lines.
-                                if (detail.product_quantity > 0)
-                                {
-                                    // The line's own shop and warehouse are overwritten with the
-                                    // terminal's before stock is updated.
-                                    detail.id_shop = obTPV.Id_shop;
-                                    detail.id_warehouse = obTPV.Id_warehouse;
-                                    obStock.actualiza_stock_producto(detail, estadosDevolver[0], estadosDevolver[1], 0, false, true); 
-                                }
-                                else
-                                {
-                                    detail.id_shop = obTPV.Id_shop;
-                                    detail.id_warehouse = obTPV.Id_warehouse;
-                                    obStock.actualiza_stock_producto(detail, estadosVender[0], estadosVender[1], 0, false, true);
-                                }
+                                List<ps_order_stateDTO> estados = detail.product_quantity > 0 ? estadosDevolver : estadosVender;
+
+                                // The line's own shop and warehouse are overwritten with the
+                                // terminal's before stock is updated.
+                                detail.id_shop = obTPV.Id_shop;
+                                detail.id_warehouse = obTPV.Id_warehouse;
+                                obStock.actualiza_stock_producto(detail, estados[0], estados[1], 0, false, true);
                             }
                         }
-                    }
-                    else if (result == DialogResult.Cancel)
-                    {
-                        this.Hide();
                     }
                 }
             }
